The friend approval window loads its pending requests exactly once, while it is being prepared. Requests that arrive while the window is open never show up. There is also no way to reload the list without closing and reopening the window. The current code could not reload safely anyway: fetching a second time would build a second set of cells into the grid next to the old ones.

The window should offer a refresh that fetches the list again and replaces the cells with the new result. A failed refresh should leave the list on screen as it is. The refresh control should be unavailable until the first load finishes and while a request is running.

Today `onStartPreparing` starts `requestFriendApprovalData` once. That coroutine adds a `SimServerComm` and sends `GameFriendWaitApprovalListRequest`. It then polls `isCommunicating` and instantiates one `PartyFriendApprovalCell` per entry in `m_friendApprovalList`. After that it repositions the grid, updates the placeholder and count label, updates the menu top's badge, stores the response in `PorthosComm.networkData`, and sets `selfPrepared`. Nothing runs it again. The only later changes to the list come from `callbackOnFinished`, which removes a cell after the user approves or rejects it.

So the window is a snapshot. While the player looks at it, new requests cannot appear. The count label and the menu top's `FriendRequestNum` go stale until the window is rebuilt.

The obvious move is to start the same coroutine again from a button. That does not work with the current code. The coroutine creates cells from `m_friendApprovalList` but never removes earlier ones, because the window holds no references to the cells it created. The only cells it ever destroys are the ones passed to `callbackOnFinished`. A second run would put a fresh set of cells under `m_grid.transform` beside the old set. Every remaining request would then appear twice, while the count label shows the correct number.

The first piece of the change is to remember the cells. A `m_cellList` of `PartyFriendApprovalCell` is filled as cells are created. Cell creation and the grid reposition move out of the coroutine into a `rebuildCells` method. That method first tears down every remembered cell: it unsubscribes `callbackOnFinished` from both `onFinishedApproval` and `onFinishedRejecting`, detaches the transform, and destroys the game object. Then it clears the list and builds new cells from `m_friendApprovalList`.

The detach matters for the reason the existing comment in `callbackOnFinished` already gives. `Destroy` takes effect only at the end of the frame, so a cell left under the grid would still be laid out by the `Reposition` call that follows immediately. I copy that same pattern and add a null check on the remembered cell, since a Unity object could already be gone.

`callbackOnFinished` must keep `m_cellList` in step. It removes the cell from that list next to the existing removal from `m_friendApprovalList`, and it unsubscribes from the cell's two events. Removing a handler while the event is being raised is safe, because the invocation list in flight is a copy. Without the `m_cellList` removal, a later rebuild would try to destroy a cell that is already destroyed. The null check would catch that, but it would still leave dead entries behind.

The second piece is what a failed refresh does. The callback already clears `m_friendApprovalList` only when a typed `GameFriendWaitApprovalListResponse` arrives, so a failed request leaves the list data alone. On the first load the window must still build its UI after a failure, so the placeholder and "0" count show and `networkData.Set` receives null as it does today.

On a refresh, rebuilding from the untouched list would be wasteful but harmless. Calling `networkData.Set(null)` would be different: it would replace good shared data with nothing because of a temporary network problem. So rebuilding, `updateUI`, `updateFriendMenuTop` and the `Set` call all run under one condition: the response was typed, or this is the first load. For the first load every step runs exactly as before, so a caller that opens the window sees no difference in preparation.

I track "first load done" in a new `m_hasLoaded` flag rather than reading `selfPrepared`. The file only ever assigns `selfPrepared`. It is declared in `UiWindow`, and I would rather not depend on whether it can be read or on what setting it again might trigger. For the same reason `selfPrepared` is now set only inside the `!m_hasLoaded` branch, so a refresh never sets it a second time.

The third piece prevents overlap. If the user taps refresh twice, two coroutines would each add a `SimServerComm` and each rebuild the grid. The cells would end up consistent, but the requests are wasted and the ordering is awkward. A `m_isRequesting` flag is set at the start of the coroutine and cleared at the end. The public entry point, `OnClickRefresh`, returns early while that flag is set or before the first load has finished. It has to be public and named, because an NGUI button in the prefab calls it through an event delegate.

An optional `UIButton m_refreshButton` field lets the prefab show the state visually. `updateRefreshButton` sets `isEnabled` to `m_hasLoaded && !m_isRequesting` and does nothing when the field is not assigned. Existing prefabs without a button therefore keep working unchanged. The check uses the same `!obj` Unity-object test as `updateFriendMenuTop`.

A worked example. Suppose the first load returns two users, A and B, and while the window is open a third user, C, sends a request. Under the current lines the window keeps showing A and B with a count of 2 out of `PartyDef.MAX_APPROVAL_COUNT`, and there is no way to see C short of reopening. If the coroutine were simply started again, the server would return A, B and C. The list would clear and hold three entries, and three new cells would be created next to the two old ones, giving five cells and a label reading 3.

Under the new lines the refresh destroys the two remembered cells and builds three. The label reads 3 and the menu top badge becomes 3. If that refresh fails instead, the condition is false: the two cells, the label, the badge and the shared network data all stay as they were.

Some edge cases remain. If the user approves A while a refresh is in flight, `callbackOnFinished` removes A's cell and `AcceptOrDenyFriendRequest` runs. When the response lands, the rebuild reflects whatever the server returned, which probably no longer includes A. If the window is disabled mid-request, the coroutine stops and `m_isRequesting` stays set. I leave that alone, because this window is probably destroyed rather than reused, and adding lifecycle hooks on top of `UiWindow` would need checking first.

A test should pin down three things. First, after a refresh the number of children under `m_grid` equals the new `user_list` length, not the sum of the old and new counts. Second, a failed refresh leaves the cell count and `m_numberOfPeople.text` unchanged. Third, a second `OnClickRefresh` while the first request is still communicating starts no further request.

@@ -37,6 +37,12 @@
 		public GameObject m_noFriendObj;
 
 		//
+		// Refresh
+		//
+		[Header("- Refresh")]
+		public UIButton m_refreshButton;
+
+		//
 		// ViewTop
 		//
 		GameObject m_friendMenuTopObj = null;
@@ -46,6 +52,22 @@
 		// 
 		private List<FriendData> m_friendApprovalList = new List<FriendData>();
 
+		// 
+		// Cells currently built into the grid, so a refresh can remove them before building
+		// the new ones.
+		// 
+		private List<PartyFriendApprovalCell> m_cellList = new List<PartyFriendApprovalCell>();
+
+		// 
+		// True while a list request is running. A refresh is ignored until it finishes.
+		// 
+		private bool m_isRequesting = false;
+
+		// 
+		// True once the first load has built the list and prepared the window.
+		// 
+		private bool m_hasLoaded = false;
+
 
 		//
 		// 初期化処理
@@ -61,6 +83,9 @@
 		//
 		private IEnumerator requestFriendApprovalData()
 		{
+			m_isRequesting = true;
+			updateRefreshButton();
+
 			var comm = gameObject.AddComponent<SimServerComm>();
 			{
 				GameFriendWaitApprovalListResponse resp = null;
@@ -80,8 +105,9 @@
 									}
 
 									// The list is cleared only once a typed response arrives. A
-									// failed request keeps the current contents, and a null
-									// user_list leaves the list empty.
+									// failed request keeps the current contents (and, on a
+									// refresh, the current cells), and a null user_list leaves
+									// the list empty.
 									m_friendApprovalList.Clear();
 
 									if (resp.user_list == null)
@@ -104,34 +130,89 @@
 				}
 				Destroy(comm);
 
-				// リストセルを作成
-				foreach (FriendData friend_data in m_friendApprovalList)
-				{
-					GameObject cell_obj = UiManager.Instance.Instantiate(m_applovalListCellPrefab, UiManager.TAG_DEFAULT, m_grid.transform);
-					PartyFriendApprovalCell cell = cell_obj.GetComponent<PartyFriendApprovalCell>();
-					// Approval and rejection share one handler, since both just remove the cell
-					// and refresh the counts.
-					cell.onFinishedApproval += callbackOnFinished;
-					cell.onFinishedRejecting += callbackOnFinished;
-
-					// リストセルの情報をセットアップ
-					cell.gameObject.SetActive(true);
-					cell.UpdateCell(friend_data);
-				}
-
-				// UIを調整
-				m_grid.repositionNow = true;
-				m_grid.Reposition();
-				m_scrollView.ResetPosition();
-
-				// 表示/非表示のフラグシステム
-				updateUI();
-				updateFriendMenuTop();
-
-				// resp is null here when the request failed or returned another type.
-				PorthosComm.networkData.Set(resp);
-				this.selfPrepared = true;	//UiWindowの中にある変数
-			}
+				// Only a typed response rebuilds the cells. The first load always builds them so
+				// the placeholder and counts are shown even when the request failed; a failed
+				// refresh leaves the cells and the shared network data as they were.
+				if (resp != null || !m_hasLoaded)
+				{
+					rebuildCells();
+
+					// 表示/非表示のフラグシステム
+					updateUI();
+					updateFriendMenuTop();
+
+					// resp is null here when the first request failed or returned another type.
+					PorthosComm.networkData.Set(resp);
+				}
+
+				if (!m_hasLoaded)
+				{
+					m_hasLoaded = true;
+					this.selfPrepared = true;	//UiWindowの中にある変数
+				}
+			}
+
+			m_isRequesting = false;
+			updateRefreshButton();
+		}
+
+
+		//
+		// リストセルを作り直す
+		//
+		private void rebuildCells()
+		{
+			// Cells from an earlier load are detached before Destroy, for the same reason as in
+			// callbackOnFinished: they would otherwise still be laid out by Reposition.
+			foreach (PartyFriendApprovalCell old_cell in m_cellList)
+			{
+				if (!old_cell)
+				{
+					continue;
+				}
+				old_cell.onFinishedApproval -= callbackOnFinished;
+				old_cell.onFinishedRejecting -= callbackOnFinished;
+				old_cell.transform.parent = null;
+				Destroy(old_cell.gameObject);
+			}
+			m_cellList.Clear();
+
+			// リストセルを作成
+			foreach (FriendData friend_data in m_friendApprovalList)
+			{
+				GameObject cell_obj = UiManager.Instance.Instantiate(m_applovalListCellPrefab, UiManager.TAG_DEFAULT, m_grid.transform);
+				PartyFriendApprovalCell cell = cell_obj.GetComponent<PartyFriendApprovalCell>();
+				// Approval and rejection share one handler, since both just remove the cell
+				// and refresh the counts.
+				cell.onFinishedApproval += callbackOnFinished;
+				cell.onFinishedRejecting += callbackOnFinished;
+
+				// リストセルの情報をセットアップ
+				cell.gameObject.SetActive(true);
+				cell.UpdateCell(friend_data);
+				m_cellList.Add(cell);
+			}
+
+			// UIを調整
+			m_grid.repositionNow = true;
+			m_grid.Reposition();
+			m_scrollView.ResetPosition();
+		}
+
+
+		//
+		// 更新ボタン押下時
+		//
+		public void OnClickRefresh()
+		{
+			// Ignored before the first load has finished and while a request is running, so two
+			// responses never build cells into the grid at the same time.
+			if (!m_hasLoaded || m_isRequesting)
+			{
+				return;
+			}
+
+			StartCoroutine(requestFriendApprovalData());
 		}
 
 
@@ -142,6 +223,9 @@
 		{
 			// リストから、このセルを削除して
 			m_friendApprovalList.Remove(cell.RefData);
+			m_cellList.Remove(cell);
+			cell.onFinishedApproval -= callbackOnFinished;
+			cell.onFinishedRejecting -= callbackOnFinished;
 
 			// このオブジェクトを削除
 			cell.transform.parent = null;
@@ -177,6 +261,22 @@
 
 
 		//
+		// 更新ボタンの有効/無効
+		//
+		private void updateRefreshButton()
+		{
+			// The button is optional; windows without one are refreshed only through
+			// OnClickRefresh.
+			if (!m_refreshButton)
+			{
+				return;
+			}
+
+			m_refreshButton.isEnabled = m_hasLoaded && !m_isRequesting;
+		}
+
+
+		//
 		// フレンドリスト画面の上の表示
 		//
 		private void updateFriendMenuTop()
